The controller's state change, shutdown, delete, snapshot creation, key-value item read, and replication pause and resume actions each accept a single vmId. A caller managing many virtual machines must send one request per machine and piece the outcomes together.

Callers should be able to perform each of these operations on a set of machines in one request. The response should give a separate outcome for every distinct machine. One machine's exception must not stop the others or hide what has already been done to them. The existing single-machine actions must keep their routes, parameters and responses.

Every operation in question has the same shape today: the action binds one vmId, passes it to one provider method, and returns what that method returns. ChangeVirtualMachineState, DeleteVirtualMachine, CreateSnapshot and GetKVPItems all work this way, ShutDownVirtualMachine adds force and reason, and PauseReplication and ResumeReplication return nothing. Work on twenty machines therefore takes twenty authenticated POST requests, and the caller has to match twenty responses to twenty ids.

A loop over the ids is easy to write, but its failure behaviour needs thought. An exception from the provider currently propagates to the ASP.NET Core pipeline, which is reasonable when a request concerns one machine. If a batch let the exception for its third id escape, the caller would lose the outcomes for the first two, although those machines may already be deleted or shut down. For destructive operations that is worse than sending separate requests, so each machine needs its own recorded outcome.

I therefore want a small result type, VmBatchResult, that carries VmId, Completed and Error. A generic VmBatchResult<T> derives from it and adds Result for the operations whose provider call returns a value. Pause and resume return no value, so they use the base type directly and need no dummy result.

Completed is needed because Result alone cannot be trusted after an exception. ReturnCode is probably an enum, so an untouched Result of that type would hold its zero value, which a caller could easily read as a genuine code. With Completed set to false, the caller knows that the provider never returned anything for that machine.

Completed must not be confused with success, though. The file's convention is that a failure reported inside a JobResult or ReturnCode travels in the response body with a success status. I keep that convention for each item: if the provider returns a JobResult that describes a failure, Completed is true and the JobResult appears unchanged in Result. The controller does not interpret those types today, and a batch is no reason to start.

The loop belongs in one private generic method, RunBatch, because the seven actions differ only in the provider call. It takes the ids and a delegate that receives the provider and the current item. The delegate either assigns item.Result or just makes the call, so a single helper covers both kinds of operation and the exception handling exists in one place.

RunBatch reads the Provider property before the loop and outside the try block. If GetProvider throws, no machine can be served, and the request should fail as a whole, just as a single-machine request does. Reading Provider inside the try block would instead repeat the same configuration error once per id and send it out with a success status.

The calls run sequentially. Nothing here shows that an IVirtualizationServer tolerates concurrent calls, and parallel deletes or snapshots could also put a heavy load on a host. The cost is that a long list keeps the request open for the sum of all the provider calls, so a caller with very many machines should still split the list. The benefit is mainly fewer round trips and one coherent answer, not faster work on the hosts.

Duplicate ids matter here. If the ids were processed as received, a repeated id would create two snapshots of one machine, or would delete a machine and then report an error for it. RunBatch keeps a HashSet of the ids it has met and skips repeats, so the response holds one item per distinct id, in the order of first appearance. The comparison is exact: two spellings of the same id that differ in case count as two ids, because the controller does not parse ids and should not guess which formats the provider treats as equal.

Suppose a caller wants to delete machines "a" and "b", has "a" in its list twice, and the provider throws for "b" with the message "not found". With the present actions, that means three requests to DeleteVirtualMachine: the first returns a JobResult, the one for "b" ends in an exception, and the repeated "a" reaches the provider again. With the batch form, one request carrying "a", "b", "a" returns two items. The first has VmId "a", Completed true and the provider's JobResult. The second has VmId "b", Completed false, Error "not found" and a null Result, assuming that JobResult is a class.

An empty list gives an empty array, and I treat a null list the same way. There is nothing to do in either case, and an empty answer describes that correctly. A null element inside the list is forwarded like any other id, so the provider decides what to make of it, and an exception from it ends up in that element's item.

The new actions need names of their own. Routing uses the controller and method name, so an overload called DeleteVirtualMachine with an array parameter would compete with the existing action for the same route. Appending Batch to the name of each single-machine action avoids that and makes the pairs easy to recognise. For key-value items I offer only the read of GetKVPItems. A batch write would need an array of items beside the array of ids, and ASP.NET Core can refuse an action with two parameters that are both inferred from the body. Every action I have in mind has just one array parameter.

One consequence deserves attention. An exception caught for one machine no longer reaches the pipeline, so any error logging there will not record it, and the Error text in the response becomes the only trace. That follows directly from giving every machine an outcome. The single-machine actions are unaffected, and their exceptions propagate as before. The comment at the top of the file says that every action returns the provider's value unchanged and that exceptions propagate, so it has to be reworded to describe both kinds of action.

Tests should use a fake provider and pin down the rules that are easy to break. A batch in which the middle id throws must return an item for every id and must still call the provider for the last one. Repeated ids must lead to one provider call, null and empty lists must give an empty array, and a returned failure ReturnCode must appear with Completed set to true. A shutdown test should check that force and reason reach every call, and a pause test should confirm that an operation without a return value reports completion. Finally, a failure to resolve the provider must make the whole request fail.

@@ -1,12 +1,16 @@
 /*
  * Exposes an IVirtualizationServer over HTTP. Each authenticated POST action is routed by
- * controller and method name, forwards its bound arguments to the provider, and returns the
- * provider's value unchanged. The actions are grouped by area: host information, virtual machines,
- * snapshots, switches, DVD media, key-value exchange items, virtual disks and remote files, jobs,
- * replication, and a last group for availability sets, networks and templates. The provider is
- * resolved on the first action call and cached for the controller instance. Outcomes reported in a
- * JobResult, ReturnCode or ChangeJobStateReturnCode travel in the response body with a success
- * status, while an exception from the provider propagates to the ASP.NET Core pipeline.
+ * controller and method name. A single-call action forwards its bound arguments to the provider
+ * and returns the provider's value unchanged. An action whose name ends in Batch takes several
+ * virtual machine ids, calls the provider for them one after another, and returns one
+ * VmBatchResult per distinct id. The actions are grouped by area: host information, virtual
+ * machines, snapshots, switches, DVD media, key-value exchange items, virtual disks and remote
+ * files, jobs, replication, and a last group for availability sets, networks and templates. The
+ * provider is resolved on the first action call and cached for the controller instance. Outcomes
+ * reported in a JobResult, ReturnCode or ChangeJobStateReturnCode travel in the response body with
+ * a success status. An exception from the provider propagates to the ASP.NET Core pipeline in a
+ * single-call action, while a batch action records its message for the machine concerned and
+ * continues with the next one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,9 +18,44 @@
 using TalleRex.Providers.Base.Virtualization.Config;
 using TalleRex.Providers.Base.Virtualization.Replication;
 using System;
+using System.Collections.Generic;
 
 namespace TalleRex.Core.Server.Controllers.Providers
 {
+    /// <summary>
+    /// The outcome for one virtual machine within a batch action. Batch actions whose provider
+    /// call returns no value use this type directly.
+    /// </summary>
+    public class VmBatchResult
+    {
+        /// <summary>
+        /// The virtual machine id exactly as the request supplied it.
+        /// </summary>
+        public string VmId { get; set; }
+
+        /// <summary>
+        /// True when the provider call returned. A failure that the provider reports inside its
+        /// return value still counts as completed.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>
+        /// The message of the exception thrown by the provider call, or null when Completed is true.
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the value that the provider returned for the virtual machine.
+    /// </summary>
+    public class VmBatchResult<T> : VmBatchResult
+    {
+        /// <summary>
+        /// The provider's value, unchanged. It is the default of T when Completed is false.
+        /// </summary>
+        public T Result { get; set; }
+    }
+
     /// <summary>
     /// Every action needs an authenticated caller. The template has no route parameters, so all
     /// inputs come from request binding.
@@ -36,6 +75,44 @@
         /// </summary>
         private IVirtualizationServer Provider => _provider ?? (_provider = GetProvider<IVirtualizationServer>());
 
+        /// <summary>
+        /// Runs call once for each distinct id, in the order of first appearance, and returns one
+        /// item per id. An exception from call is recorded in its item and does not stop the
+        /// remaining ids. A null array is treated as an empty one.
+        /// </summary>
+        private TItem[] RunBatch<TItem>(string[] vmIds, Action<IVirtualizationServer, TItem> call)
+            where TItem : VmBatchResult, new()
+        {
+            // The provider is resolved outside the try block, so a failure to obtain it fails the
+            // whole request, as it does for the single-call actions.
+            var provider = Provider;
+            var seen = new HashSet<string>();
+            var results = new List<TItem>();
+
+            foreach (var vmId in vmIds ?? Array.Empty<string>())
+            {
+                // A repeated id must not delete or snapshot the same machine twice.
+                if (!seen.Add(vmId))
+                {
+                    continue;
+                }
+
+                var item = new TItem { VmId = vmId };
+                try
+                {
+                    call(provider, item);
+                    item.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    item.Error = ex.Message;
+                }
+                results.Add(item);
+            }
+
+            return results.ToArray();
+        }
+
         // ---------------------------------------------------------------
         // Server info
         // ---------------------------------------------------------------
@@ -144,6 +221,14 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult<JobResult>[] ChangeVirtualMachineStateBatch(string[] vmIds, VirtualMachineRequestedState newState)
+        {
+            // The same newState is requested for every machine in the batch.
+            return RunBatch<VmBatchResult<JobResult>>(vmIds,
+                (provider, item) => item.Result = provider.ChangeVirtualMachineState(item.VmId, newState));
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
         public JobResult ChangeVirtualMachineStateByName(string vmId, string vmName, VirtualMachineRequestedState newState)
         {
             // Both vmId and vmName reach the provider. The controller neither requires either one
@@ -160,6 +245,15 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult<ReturnCode>[] ShutDownVirtualMachineBatch(string[] vmIds, bool force, string reason)
+        {
+            // force and reason apply to every machine. The ReturnCode of an item is meaningful
+            // only when its Completed flag is true.
+            return RunBatch<VmBatchResult<ReturnCode>>(vmIds,
+                (provider, item) => item.Result = provider.ShutDownVirtualMachine(item.VmId, force, reason));
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
         public ReturnCode ShutDownVirtualMachineByName(string vmId, string vmName, bool force, string reason)
         {
             return Provider.ShutDownVirtualMachineByName(vmId, vmName, force, reason);
@@ -182,6 +276,14 @@
         public JobResult DeleteVirtualMachine(string vmId)
         {
             return Provider.DeleteVirtualMachine(vmId);
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult<JobResult>[] DeleteVirtualMachineBatch(string[] vmIds)
+        {
+            // Machines deleted before a failing one stay deleted, and their items report it.
+            return RunBatch<VmBatchResult<JobResult>>(vmIds,
+                (provider, item) => item.Result = provider.DeleteVirtualMachine(item.VmId));
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -225,6 +327,15 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult<JobResult>[] CreateSnapshotBatch(string[] vmIds)
+        {
+            // The snapshots are requested one after another, so they do not capture the machines
+            // at a common point in time.
+            return RunBatch<VmBatchResult<JobResult>>(vmIds,
+                (provider, item) => item.Result = provider.CreateSnapshot(item.VmId));
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
         public JobResult RenameSnapshot(string vmId, string snapshotId, string name)
         {
             return Provider.RenameSnapshot(vmId, snapshotId, name);
@@ -349,6 +460,14 @@
             // GetKVPItems and GetStandardKVPItems call separate provider methods for the same
             // vmId.
             return Provider.GetKVPItems(vmId);
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult<KvpExchangeDataItem[]>[] GetKVPItemsBatch(string[] vmIds)
+        {
+            // Each item holds the whole array that the provider returned for its machine.
+            return RunBatch<VmBatchResult<KvpExchangeDataItem[]>>(vmIds,
+                (provider, item) => item.Result = provider.GetKVPItems(item.VmId));
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
@@ -556,9 +675,25 @@
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult[] PauseReplicationBatch(string[] vmIds)
+        {
+            // The provider call returns no value, so Completed and Error carry the whole outcome.
+            return RunBatch<VmBatchResult>(vmIds,
+                (provider, item) => provider.PauseReplication(item.VmId));
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
         public void ResumeReplication(string vmId)
         {
             Provider.ResumeReplication(vmId);
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        public VmBatchResult[] ResumeReplicationBatch(string[] vmIds)
+        {
+            // As with pausing, Completed and Error carry the whole outcome.
+            return RunBatch<VmBatchResult>(vmIds,
+                (provider, item) => provider.ResumeReplication(item.VmId));
         }
 
 
